A room modifier entry is authored by hand in the inspector, and nothing checks it. A mistyped modifier class name, an extra tooltip with a title but no body, an empty slot in a list, or a parameter left unset that the named modifier depends on all go unnoticed until the room misbehaves in play. Content tools and tests should be able to ask an entry what is wrong with it and get every problem at once, naming the field and separating certain errors from likely oversights. The inspector should also hint at these rules. Existing entries must keep loading and playing as they do now.

The class name is the weak point of this data. roomStateModifierClassName is a plain serialized string, and GetDebugName hands back the same string without looking at it. A room modifier stands or falls with that name, yet an entry with a typo looks exactly like a good one to anything that reads it. The same holds for the other authored fields: they are private, filled in by the inspector, and nothing compares them with each other.

The parameters make this worse because they are generic. The comment above paramInt says their meaning depends on the modifier class that reads them, so a zero or an empty list cannot be called wrong without knowing which class is named. I know from the rest of the program that RoomStateSelfDamagePerGoldModifier takes the larger of the second integer and 1 as its divisor, so a forgotten value silently becomes 1. The modifiers that add effects before or after combat loop over the effect list, so an empty list gives them nothing to do.

I want an entry to describe its own problems. The new GetAuthoringProblems builds a list and returns it, empty when nothing is found. Each item carries the field name, a message, and a flag that tells errors from warnings. The field name comes from nameof, so it matches the serialized name an author or a tool has to look for, and it follows a rename.

The alternative the platform suggests is a hook that runs when the data is deserialized and complains there. I do not want that. It would run in the shipped game for every entry, it would have to write to a log instead of answering a question, and a test could not easily get at the outcome. Throwing on the first fault is no better, since an author fixing an entry wants all the faults together. A method that only reads the fields and returns its findings leaves the caller to decide what to do with them.

For the class name I separate three cases. A blank name is an error. A name with spaces around it is also an error, with its own message, because such a name is hard to spot as wrong in the inspector. Anything else goes to Type.GetType, and a null answer is an error. Each case ends the class name check, so one mistake never yields two messages about the same string.

Type.GetType with a bare name looks in the calling assembly, which is this class's own, and in the core library. That suits modifier classes that live beside this data. A class kept in some other assembly would need an assembly-qualified name to be found, and the message says where the lookup took place. The check also proves only that a type exists, not that it is a room state modifier; an unrelated type's name would pass. I accept that, since the realistic mistake is a misspelling.

The text rules are warnings. useTitleForCardDescription makes card text show the localized class name, so a missing descriptionKey matters only when that flag is off. Even then an author may want a silent modifier, which is why I do not call it an error. For the extra tooltip I compare whether title and body are present: both set or both empty is fine, and one without the other is reported against the field that is missing.

Empty slots apply to three collections: additionalTooltips, paramCardEffectData and paramStatusEffects. One generic helper covers them, because List and array both serve as IReadOnlyList. It reports the index of each empty entry as an error. Emptiness needs some care, since a Unity object reference whose asset is gone can be a live C# object that only compares equal to null through Unity's own equality. Asking the value itself with Equals(null), after the plain null test, catches that for Unity objects and is harmless for ordinary ones.

For the required parameters I keep a small table from class name to a set of flags. Putting a requirement on each modifier class might be tidier in the long run, but it means touching all of those classes and needing an instance just to ask a question about data. The table holds only classes whose reading of the data I know. The two effect modifiers need effects, RoomStateAddStatusEffectOnStatusApplied needs status effects, and the two self-damage modifiers need one integer each. RoomStateConduitModifier and RoomStateNewMoonAlwaysActiveModifier take an upgrade and a card, and probably cannot do their work without them.

Because the table encodes expectation rather than proof, a missing parameter is a warning. A class that is absent from the table gets no parameter check at all, so an unlisted modifier never produces a false complaint. The lookup also has to survive a null class name, because Dictionary.TryGetValue throws on a null key and a freshly constructed entry has exactly that. The guard sits before the lookup, and such an entry is already reported by the class name check.

Take an entry whose class name is RoomStateSelfDamagePerGoldModifer, with one letter missing, and whose description key is set. Today GetDebugName returns that misspelling and nothing objects. With the check, Type.GetType finds nothing and the result is a single error on roomStateModifierClassName that quotes the name. No parameter warning joins it, since the misspelled name is not in the table.

Now take the correct name RoomStateSelfDamagePerGoldModifier with paramInt2 at 0, no description key, the title flag off, and an extra tooltip title without a body. The result is three warnings in a fixed order: descriptionKey, extraTooltipBodyKey, paramInt2. Setting paramInt2 to 1 removes the last one, because the rule asks for at least 1. A value of -3 is still reported, which is why the message speaks of a usable value and not of an unset one.

Nothing stored changes. The table is static, the nested types are not fields of the entry, and the serialized fields keep their names, types and initial values, so existing assets load as before. The Tooltip attributes affect only the inspector; on fields that also carry LocalizedTextKey, whether the hint appears probably depends on how that attribute is drawn. I word those hints as the rules the check applies, so that authors meet them before a tool does. The check has no caller here, so a content tool or test still has to call it over the real entries.

A test should pin down the class name cases: blank, padded, misspelled and correct, each of the first three giving exactly one error on that field. It should show that the title flag silences the description warning, that a tooltip body without a title is reported against the title, and that an empty entry is named by its index. For the table, a listed class with its parameter set and then unset, plus an unlisted class with everything at its default, cover both directions. A new, wholly empty instance should return its problems instead of throwing.

@@ -5,6 +5,8 @@
  * parameters, passing this object itself to the helpers in CardState and CardTextReplacements.
  * Only the effect list and index 0 of the room-modifier lookup return anything. The trait,
  * trigger, upgrade and cost lookups are fixed to null or 0.
+ * GetAuthoringProblems checks the authored values against each other and against what the named
+ * class is known to read, for content tools and tests; the game itself does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One authored room modifier: the room state modifier class by its type name (for example
-/// "RoomStateCapacityModifier") and the parameters it reads when it is initialized.
+/// "RoomStateCapacityModifier") and the parameters it reads when it is initialized. Mistakes in an
+/// entry do not stop it from loading; GetAuthoringProblems lists them.
 /// </summary>
 [Serializable]
 public sealed class RoomModifierData : ILocalizationEffectPower
@@ -22,10 +25,12 @@
 	/// well.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Exact name of an existing room state modifier class, without spaces around it.")]
 	private string roomStateModifierClassName;
 
 	[SerializeField]
 	[LocalizedTextKey(false, true)]
+	[Tooltip("Needed for card text unless the localized class name is shown instead.")]
 	private string descriptionKey;
 
 	[SerializeField]
@@ -34,10 +39,12 @@
 
 	[SerializeField]
 	[LocalizedTextKey(false, true)]
+	[Tooltip("Set together with the extra tooltip body, or leave both empty.")]
 	private string extraTooltipTitleKey;
 
 	[SerializeField]
 	[LocalizedTextKey(false, true)]
+	[Tooltip("Set together with the extra tooltip title, or leave both empty.")]
 	private string extraTooltipBodyKey;
 
 	[SerializeField]
@@ -54,7 +61,8 @@
 	private Sprite icon;
 
 	/// <summary>
-	/// Generic parameters whose meaning depends on the modifier class that reads them.
+	/// Generic parameters whose meaning depends on the modifier class that reads them. Those a
+	/// class is known to depend on are listed in requiredParamsByClassName.
 	/// </summary>
 	[SerializeField]
 	private int paramInt;
@@ -75,18 +83,69 @@
 	private CardUpgradeData paramCardUpgradeData;
 
 	[SerializeField]
+	[Tooltip("Effects for modifiers that add effects. Leave no entry empty.")]
 	private List<CardEffectData> paramCardEffectData = new List<CardEffectData>();
 
 	/// <summary>
 	/// Starts as an empty array, so a new instance reports no status effects instead of null.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Status effects for modifiers that read them. Leave no entry empty.")]
 	private StatusEffectStackData[] paramStatusEffects = Array.Empty<StatusEffectStackData>();
 
 	[SerializeField]
 	[VfxAtLoc(VfxAtLoc.LocAttr.Character, false, false)]
 	private VfxAtLoc triggeredVFX;
 
+	/// <summary>
+	/// One finding of GetAuthoringProblems. Errors are certain mistakes; warnings are values that
+	/// are probably an oversight but may be intended.
+	/// </summary>
+	public sealed class AuthoringProblem
+	{
+		public bool IsError { get; }
+
+		/// <summary>
+		/// Name of the serialized field that has to be looked at.
+		/// </summary>
+		public string FieldName { get; }
+
+		public string Message { get; }
+
+		public AuthoringProblem(bool isError, string fieldName, string message)
+		{
+			IsError = isError;
+			FieldName = fieldName;
+			Message = message;
+		}
+	}
+
+	[Flags]
+	private enum RequiredParams
+	{
+		Int = 1,
+		Int2 = 2,
+		CardData = 4,
+		CardUpgradeData = 8,
+		CardEffectData = 16,
+		StatusEffects = 32
+	}
+
+	/// <summary>
+	/// Parameters that the named modifier classes depend on. A class that is not listed here gets
+	/// no parameter check.
+	/// </summary>
+	private static readonly Dictionary<string, RequiredParams> requiredParamsByClassName = new Dictionary<string, RequiredParams>
+	{
+		{ "RoomStateAddEffectPostCombatModifier", RequiredParams.CardEffectData },
+		{ "RoomStateAddEffectPreCombatModifier", RequiredParams.CardEffectData },
+		{ "RoomStateAddStatusEffectOnStatusApplied", RequiredParams.StatusEffects },
+		{ "RoomStateConduitModifier", RequiredParams.CardUpgradeData },
+		{ "RoomStateNewMoonAlwaysActiveModifier", RequiredParams.CardData },
+		{ "RoomStateSelfDamagePerGoldModifier", RequiredParams.Int2 },
+		{ "RoomStateSelfDamagePerMissingHp", RequiredParams.Int }
+	};
+
 	public bool DisallowedInDeploymentPhase => disallowedInDeploymentPhase;
 
 	public string GetRoomStateModifierClassName()
@@ -172,6 +231,22 @@
 	public VfxAtLoc GetTriggeredVFX()
 	{
 		return triggeredVFX;
+	}
+
+	/// <summary>
+	/// Checks the authored values and returns every problem found, or an empty list. Only reads the
+	/// entry, so it can be called on any instance at any time.
+	/// </summary>
+	public List<AuthoringProblem> GetAuthoringProblems()
+	{
+		List<AuthoringProblem> problems = new List<AuthoringProblem>();
+		AddClassNameProblems(problems);
+		AddTextProblems(problems);
+		AddEmptyEntryProblems(problems, nameof(additionalTooltips), additionalTooltips);
+		AddEmptyEntryProblems(problems, nameof(paramCardEffectData), paramCardEffectData);
+		AddEmptyEntryProblems(problems, nameof(paramStatusEffects), paramStatusEffects);
+		AddRequiredParamProblems(problems);
+		return problems;
 	}
 
 	public string GetDebugName()
@@ -255,4 +330,85 @@
 		// passed back.
 		return CardTextReplacements.GetCardTextReplacementIntegerValue(this, relicManager, saveManager, characterContext, token, cardContext, out bool _);
 	}
+
+	private void AddClassNameProblems(List<AuthoringProblem> problems)
+	{
+		string message = null;
+		if (string.IsNullOrWhiteSpace(roomStateModifierClassName))
+		{
+			message = "No modifier class is named.";
+		}
+		else if (roomStateModifierClassName != roomStateModifierClassName.Trim())
+		{
+			message = "The class name '" + roomStateModifierClassName + "' has spaces around it.";
+		}
+		else if (Type.GetType(roomStateModifierClassName) == null)
+		{
+			message = "No class named '" + roomStateModifierClassName + "' exists in the game assembly.";
+		}
+		if (message != null)
+		{
+			problems.Add(new AuthoringProblem(true, nameof(roomStateModifierClassName), message));
+		}
+	}
+
+	private void AddTextProblems(List<AuthoringProblem> problems)
+	{
+		if (!useTitleForCardDescription && string.IsNullOrEmpty(descriptionKey))
+		{
+			problems.Add(new AuthoringProblem(false, nameof(descriptionKey), "Card text shows the description, but no description key is set."));
+		}
+		bool hasTitle = !string.IsNullOrEmpty(extraTooltipTitleKey);
+		bool hasBody = !string.IsNullOrEmpty(extraTooltipBodyKey);
+		if (hasTitle && !hasBody)
+		{
+			problems.Add(new AuthoringProblem(false, nameof(extraTooltipBodyKey), "The extra tooltip has a title but no body."));
+		}
+		else if (hasBody && !hasTitle)
+		{
+			problems.Add(new AuthoringProblem(false, nameof(extraTooltipTitleKey), "The extra tooltip has a body but no title."));
+		}
+	}
+
+	private static void AddEmptyEntryProblems<T>(List<AuthoringProblem> problems, string fieldName, IReadOnlyList<T> entries)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (IsMissing(entries[i]))
+			{
+				problems.Add(new AuthoringProblem(true, fieldName, "The entry at index " + i + " is empty."));
+			}
+		}
+	}
+
+	private void AddRequiredParamProblems(List<AuthoringProblem> problems)
+	{
+		if (roomStateModifierClassName == null || !requiredParamsByClassName.TryGetValue(roomStateModifierClassName, out RequiredParams required))
+		{
+			return;
+		}
+		AddRequiredParamProblem(problems, required, RequiredParams.Int, paramInt != 0, nameof(paramInt));
+		AddRequiredParamProblem(problems, required, RequiredParams.Int2, paramInt2 >= 1, nameof(paramInt2));
+		AddRequiredParamProblem(problems, required, RequiredParams.CardData, !IsMissing(paramCardData), nameof(paramCardData));
+		AddRequiredParamProblem(problems, required, RequiredParams.CardUpgradeData, !IsMissing(paramCardUpgradeData), nameof(paramCardUpgradeData));
+		AddRequiredParamProblem(problems, required, RequiredParams.CardEffectData, paramCardEffectData.Count > 0, nameof(paramCardEffectData));
+		AddRequiredParamProblem(problems, required, RequiredParams.StatusEffects, paramStatusEffects.Length > 0, nameof(paramStatusEffects));
+	}
+
+	private void AddRequiredParamProblem(List<AuthoringProblem> problems, RequiredParams required, RequiredParams param, bool isUsable, string fieldName)
+	{
+		if ((required & param) != 0 && !isUsable)
+		{
+			problems.Add(new AuthoringProblem(false, fieldName, roomStateModifierClassName + " depends on this parameter, but it has no usable value."));
+		}
+	}
+
+	/// <summary>
+	/// A Unity reference to a missing asset can be a live object that only its own Equals reports
+	/// as null, so a plain null test is not enough.
+	/// </summary>
+	private static bool IsMissing(object value)
+	{
+		return value == null || value.Equals(null);
+	}
 }
